When an unparented scenario is saved, the code that starts tracking the project's selected scenario is written out twice. Each copy searches the same list twice, and one adds a redundant emptiness check. State the rule simply and identically in both places, without changing which scenario is tracked.

Once the save dialog closes without a cancel, both places want the same thing: if the chosen project has a scenario marked selected, `scenarioViewModel` should point to it, and otherwise it should stay as it is. Each asks `Any(s => s.IsSelected)` and then runs `Single` with the same predicate, so the list is searched twice for one answer. The second place also tests `Scenarios.Count > 0`, which adds nothing, because `Any` on an empty list is already false. The different guards make two identical rules look different.

`SingleOrDefault` with a fallback to the current `scenarioViewModel` says this in one expression. `FirstOrDefault` would read just as well, but it would quietly accept two selected scenarios where `Single` throws today, so I rule it out. A shared helper is another option, but once the rule is a single assignment, a method would mostly hide the conditions that really differ: the second place must still skip the swap for Save As, while the first has no `saveAs` test. I keep that difference as it is.

Take a project with scenarios A and B where only B is selected. Today `Any` is true and `Single` returns B; the new expression also gives B. With neither selected, `Any` is false and the field is untouched; now `SingleOrDefault` gives null and the field is assigned its own current value. With an empty list, the count test stops the second place today, and the fallback covers that case afterwards. With both A and B selected, `Single` throws `InvalidOperationException`, and `SingleOrDefault` throws the same type.

The comments have to follow. One names `Single` and the other speaks of a project that has scenarios, while what really matters is whether one is selected. A test should pin down the tracked scenario for none, one and two selected entries, plus an empty project, and confirm that Save As into an already selected project leaves the tracked scenario alone at this point. The dialog opens directly here, so such a test probably needs some way to stand in for it.

@@ -468,25 +468,22 @@
             if (!cancelSaveScenario)
             {
               // After the dialog, the scenario marked selected in the chosen project becomes the
-              // tracked one; Single expects exactly one selected scenario there.
-              if (selectedProjectView.Scenarios.Any(s => s.IsSelected))
-              {
-                scenarioViewModel = selectedProjectView.Scenarios.Single(s => s.IsSelected);
-              }
+              // tracked one. With none selected the current one stays; more than one selected
+              // throws.
+              scenarioViewModel = selectedProjectView.Scenarios.SingleOrDefault(s => s.IsSelected)
+                ?? scenarioViewModel;
             }
           }
         }
         else
         {
           ShowSaveScenarioDialogBox(selectedProjectView);
-          // Only a plain save into a project that has scenarios swaps the tracked scenario; Save
-          // As keeps the current one.
-          if (!cancelSaveScenario && !saveAs && selectedProjectView.Scenarios.Count > 0)
+          // Only a plain save swaps the tracked scenario, and only when the project has a selected
+          // one; Save As keeps the current one.
+          if (!cancelSaveScenario && !saveAs)
           {
-            if (selectedProjectView.Scenarios.Any(s => s.IsSelected))
-            {
-              scenarioViewModel = selectedProjectView.Scenarios.Single(s => s.IsSelected);
-            }
+            scenarioViewModel = selectedProjectView.Scenarios.SingleOrDefault(s => s.IsSelected)
+              ?? scenarioViewModel;
           }
         }
       }
